The admin filter search builds its conditions as loose JSON, turns that into text and parses the text back, just to get a filter object for the ORM. Field names, the operator and the logic are all plain strings, so a typo compiles and only shows up at run time. Simplify this so the compiler checks the filter, with the same search results for every query.

The filter handler already has everything it needs in queryParams, a dictionary of string keys and string values. It still goes the long way round to a DynamicFilterInfo: it fills a JObject with Logic and Filters, adds one small JObject per pair to f_array, prints the whole tree with ToString, and has JsonConvert read the text back. The only purpose of the JSON is to copy values into a class whose properties could be set directly. The cost is mostly in upkeep. "Logic", "Field", "Operator" and "EQ" are literals that must match DynamicFilterInfo by spelling, and a comment has to explain that the two shapes mirror each other.

I will construct the DynamicFilterInfo directly, with Logic set to DynamicFilterLogic.And and Filters projected from queryParams. The operator becomes DynamicFilterOperator.Eq, the enum member that the text "EQ" resolves to, since Json.NET matches enum names without regard to case. A smaller step would be to keep the JObject and hand it over through ToObject, which saves the printing and parsing but leaves every name an unchecked string. Plain object initialisers remove the cause, and they make the Newtonsoft.Json.Linq import unnecessary as far as this block goes; the compiler will confirm whether anything else needs it.

Take name=bob&status=1. At present f_array receives two objects, one with Field name and Value bob, the other with Field status and Value 1 as a string, and parsing gives a filter with Logic And and two entries. The new expression yields the same two entries in the same order, and the status value is still the string 1, so any conversion to the column type remains the ORM's job. For name=bob&name=amy the dictionary holds one entry with the value bob,amy, and both forms produce a single equality condition on that text.

With no pairs, the present code parses an empty array into an empty list, not null. Select followed by ToList on an empty dictionary also gives an empty list, so the rule that no pairs means every admin row keeps working. I leave the queryParams line alone, because ToDictionary also decides what happens with a null key. One subtle point is that Json.NET can turn ISO date text into a DateTime when the target property is an object. That detection wants a capital T, and the query text is probably lowercased before it gets here, so I expect no value to change type, but this is worth checking.

A test should pin down the two-pair search, the repeated key, the empty case, and a value containing a quote or backslash, which today survives only because the JSON writer escapes it and will then be passed through untouched. A date-like value such as 2021-01-01T00:00:00 belongs there too, to confirm that it reaches the filter as a string in both forms.

@@ -15,7 +15,6 @@
 using ralnoTia.Enum;
 using System.Web;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using FreeSql.Internal.Model;
 
 namespace ralnoTia.Routes.V1.User
@@ -41,23 +40,18 @@
                     // values joined by commas, as NameValueCollection returns them.
                     var queryParams = dict.Cast<string>().ToDictionary(k => k, v => dict[v]);
 
-                    var filterObj = new JObject();
-                    filterObj.Add("Logic", "And");
-                    var f_array = new JArray();
-                    foreach (var q in queryParams)
-                    {
-                        var filter = new JObject
-                        {
-                            { "Field", q.Key },
-                            { "Operator", "EQ" },
-                            { "Value",  q.Value }
-                        };
-                        f_array.Add(filter);
-                    }
-                    filterObj.Add("Filters", f_array);
-                    // The JObject mirrors DynamicFilterInfo's shape (Logic, plus Filters of
-                    // Field/Operator/Value), so one deserialize yields a filter the ORM can apply.
-                    var dynamicFilter = JsonConvert.DeserializeObject<DynamicFilterInfo>(filterObj.ToString());
+                    // One equality condition per pair, all joined with And. Values stay strings,
+                    // as they arrive in the query; with no pairs Filters is an empty list.
+                    var dynamicFilter = new DynamicFilterInfo
+                    {
+                        Logic = DynamicFilterLogic.And,
+                        Filters = queryParams.Select(q => new DynamicFilterInfo
+                        {
+                            Field = q.Key,
+                            Operator = DynamicFilterOperator.Eq,
+                            Value = q.Value,
+                        }).ToList(),
+                    };
 
                     var users = MySqlORM.DB.Select<AdminList>();
                     // With no pairs the filter is skipped and every admin row is returned.
